Once a web setting has been assigned, WebSettings cannot say whether its values still match what was last loaded or stored, and it cannot go back to the stored ones. A page that wants to warn before leaving, or offer a cancel, must keep its own copies or build a second object. Callers should be able to ask which of the four settings have unsaved changes, and to drop those changes and return to the stored state. A failed save must leave the changes counted as unsaved. The default service URL that is filled in on loading must not count as a change. Loading, saving and resetting otherwise behave as today.

WebSettings works on an in-memory container that it builds once, in the constructor, from the string stored under SettingIndex. After that the container is the only state it holds. An assignment goes straight into the container and overwrites what was there, so the earlier value is gone from the object. Save serializes whatever the container holds at that moment and reports success or failure, but it cannot tell anyone whether there was anything to save.

Take a stored string whose Base is "north". A caller sets Base to "south" and then changes its mind. Today the object answers "south", nothing in it remembers "north", and the only way back is to construct another WebSettings and swap the reference. With the new behaviour GetUnsavedChanges returns a list with the single entry "Base", and after DiscardChanges the property reads "north" again and the list is empty.

The need has two halves, a comparison and a way back, and I want each to rest on the right source. For the comparison I keep the values of the four keys as they were after the last load, successful Save or Reset. For the way back I read the store again instead of copying the remembered values into the container. Copying would mean writing null for a key that was never set, and I don't know how the container serializes a null entry. Loading already produces a sound container, so I reuse it.

That means the body of the constructor has to be callable a second time. I let the constructor create CentralSettings and then call a private Load, which does the reading, parsing and defaulting in the same order as now. DiscardChanges is then simply another Load. If reading or parsing throws, the exception escapes from DiscardChanges just as it escapes from the constructor today, and because the container is assigned only once parsing has returned, the one in use stays as it was.

An obvious alternative is a dirty flag raised in each property setter. I decide against it for two reasons. The container is a public field, so code that writes a key there directly would bypass the flag. A flag also stays raised when someone changes a value and then types the old one back. Comparing live values with remembered ones handles both cases, and it leaves the property accessors alone.

Another alternative is to compare container.ToString() with the stored string. That would cover every key, but it relies on the serialized text being identical after a round trip, which still has to be checked, and it cannot name the setting that changed. It would also report a change on every first start, because the default URL is put into the container without being stored. Comparing the four named keys is narrower but predictable. The cost is that any other key written directly into the container is not reported, which I accept because the class exposes only these four.

The default URL needs a deliberate decision. With an empty store the loaded ServiceUrl is blank and is replaced by DefaultServiceUri in memory only. If I took the remembered values before that step, a fresh object would immediately claim an unsaved ServiceUrl that no user touched. So I take them after it. On an empty store GetUnsavedChanges therefore gives an empty list, even though the default is not in the store yet. Save still writes unconditionally, so a caller that saves in order to persist the default gets what it gets now.

Blank values are the next edge. A key that was never set probably comes back as null, while a text box hands over an empty string. If FirstUser starts as null and a page assigns "" to it, nothing meaningful has changed, so I treat null and empty text as equal and the list stays empty. A value consisting of spaces does count as a change: for a password in particular I don't want to decide that whitespace is insignificant. The comparison is otherwise exact, including case.

Save needs some care about order. The signup page sets Base, FirstUser and Password and passes the result of Save on as a worker result, so saving probably runs in the background. I therefore read the values before serializing and make them the remembered ones only after the store has accepted the string. A value assigned in between may then be reported as unsaved although it was already stored, which costs at most a redundant save. The opposite order could hide a value that never reached the store. When serializing or storing throws, the remembered values stay untouched, Save returns false as before, and the changes are still listed.

Reset writes null to the store and swaps in an empty container at once, so memory and store agree afterwards and nothing should count as unsaved. I refresh the remembered values there too; otherwise a reset after a configured account would list every setting that had held a value. Reset does not fill in the default URL today, and I leave that alone. DiscardChanges after Reset does load an empty store and so brings the default back, which I state in its summary because a caller would notice it.

The names are returned in a fixed order, ServiceUrl, Base, FirstUser, Password, so that a page can show them without sorting. Only names are returned, not values, which is enough for a warning. The list is built anew on each call, so a caller may keep or alter it freely. The comment at the top of the class also has to change, since the constructor is no longer the only place where the stored string is read.

Tests should pin down that a fresh object over an empty store lists nothing and has the default URL, that changing Base lists just "Base", and that setting it back empties the list. A successful Save and a Reset should each clear the list, and a Save whose store write throws should return false and keep it. One more should discard a changed Base over a populated store and read the stored value again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the web sync settings as one serialized SettingContainer under the central setting key
- * WebSettings. The constructor reads and parses that string, and the four properties read and
- * write keys in the container. Changes reach the store only through Save, except for Reset, which
- * writes to the store directly.
+ * WebSettings. The constructor and DiscardChanges read and parse that string, and the four
+ * properties read and write keys in the container. Changes reach the store only through Save,
+ * except for Reset, which writes to the store directly. The values of the last load, Save or Reset
+ * are remembered, so that GetUnsavedChanges can name the settings that were changed since.
  */
+using System.Collections.Generic;
 using RENRAFEN.Modules.Settings.Central;
 using RALDAVEL.Library.Modules.Web;
 
@@ -17,18 +19,34 @@
         CentralSettings CentralSettings;
         public SettingContainer container;
 
+        // The keys behind the four properties, in the order in which changes are reported.
+        private static readonly string[] SettingNames = { "ServiceUrl", "Base", "FirstUser", "Password" };
+
+        // The values of those keys after the last load, successful Save or Reset.
+        private Dictionary<string, string> knownValues;
+
         public void Reset()
         {
             // Writes null to the stored entry immediately, without calling Save, and replaces the
             // in-memory container with an empty one.
             CentralSettings[SettingIndex] = null;
             container = new SettingContainer();
+
+            // Store and container are both empty now, so nothing counts as unsaved.
+            knownValues = ReadValues();
         }
 
         public WebSettings()
         {
             CentralSettings = new CentralSettings();
 
+            Load();
+        }
+
+        // Builds the container from the stored string. If reading or parsing throws, the container
+        // in use is kept.
+        private void Load()
+        {
             string settings = CentralSettings[SettingIndex];
 
             // A blank stored string gives an empty container and is never parsed.
@@ -44,16 +62,63 @@
             // The default URL is placed only in the container and is stored only when Save runs.
             if (string.IsNullOrWhiteSpace(ServiceUrl))
                 ServiceUrl = DefaultServiceUri;
+
+            // Read after the default is in place, so that the default does not count as a change.
+            knownValues = ReadValues();
+        }
+
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (string name in SettingNames)
+                values[name] = container[name];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names the settings whose values differ from the last load, successful Save or Reset, for
+        /// example "Base". Empty if nothing was changed. Null and empty text count as equal.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            foreach (string name in SettingNames)
+            {
+                string known = knownValues[name] ?? string.Empty;
+                string current = container[name] ?? string.Empty;
+
+                if (known != current)
+                    changes.Add(name);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes by loading the stored settings again. As in the constructor, a
+        /// blank ServiceUrl is replaced by the default, also after Reset.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Load();
         }
 
         /// <summary>
         /// Returns false if serializing or storing throws, instead of letting the exception escape.
+        /// After a failure the changes still count as unsaved.
         /// </summary>
         public bool Save()
         {
             try
             {
+                // Read before serializing, so that a value set meanwhile still counts as unsaved.
+                Dictionary<string, string> values = ReadValues();
+
                 CentralSettings[SettingIndex] = container.ToString();
+                knownValues = values;
             }
             catch
             {
